The debug start (iDebugNum 1) lets us pick the dungeon, but everything else about the run is fixed in Start. The party is always one living member with job 1 in all four slots, the player always begins at floor 0's entrance, and the item slots always start empty. To test a later floor, another party make-up or an item-driven event, someone has to edit Start or walk there by hand. We want the debug party, starting floor and starting items to be settable the same way the debug dungeon already is. Values that make no sense should be corrected, not crash the scene. With the defaults, a debug run must start exactly as it does today.

Today the new-game path of Start handles the debug case with a hard-coded block. When iDebugNum is 1 it sets sDungeonFileName to "テスト", iSelectedMemberNum to 1 and iSelectedMember to {1, 1, 1, 1}. Later it loads sDebugDungeon through ReadDungeonDataAssets and takes the entrance from row iPlayerFloor of iIn. iPlayerFloor was set to 0 earlier in Start, and iPlayerItem was reset to three DITEM_NONE slots. Only the dungeon is a settable option, through the public static sDebugDungeon. Every other part of the debug start is a literal inside Start.

That mismatch is the gap. sDebugDungeon shows the intended style: a public static that a test scene or a developer sets before the scene loads. I follow the same pattern and add four public statics next to it. iDebugMemberNum defaults to 1, iDebugMember to {1, 1, 1, 1}, iDebugStartFloor to 0 and iDebugStartItem to {0, 0, 0}. Those defaults reproduce exactly what the literals give today, so a debug run that sets none of them behaves as before.

I considered editing the literal block in place with more literals, but that keeps the problem. I also considered reading the party from MemberSelect in debug mode, since the block at the top of Start already writes an archer party into MemberSelect when iDebugNum is 1. That would quietly change which party a debug run gets, and it ties the debug start to another scene's state. Separate options keep the current behaviour and make the choice explicit.

The work goes into three private helpers placed before Update, so Start stays readable. SetDebugParty replaces the two literal assignments in the debug branch. It builds a fresh four-slot array filled with CYVINORCommon.DJOB_NONE and copies iDebugMember over it slot by slot. Four slots matter because Start later indexes iSelectedMember[0] to [3] for the member icons. A shorter iDebugMember leaves the remaining slots at DJOB_NONE, and a longer one is cut to four.

Each copied job id is checked against texIcon.Length. The icon code does texIcon[iSelectedMember[n]], so an out-of-range id would throw there and stop Start before the effect objects are hidden and b3DViewLoadFlag is raised. An id that fails the check stays DJOB_NONE, which texIcon already has to cover because the reset array uses it. The member count is clamped to 1 through the slot count. It drives the iMemberLife loop right after the branch, and a count of 0 would start a debug run with nobody alive.

SetDebugParty has to run inside the debug branch, before that loop. The loop reads iSelectedMemberNum to decide which slots get life 1. Floor and items behave differently: the floor depends on the dungeon having been read, so it can only be resolved after ReadDungeonDataAssets(sDebugDungeon). I therefore call SetDebugStartFloor and SetDebugStartItem in a small iDebugNum == 1 block placed after the read and just before the entrance coordinates are taken from iIn.

SetDebugStartFloor clamps iDebugStartFloor into 0 through iFloorNum - 1 and stores the result in iPlayerFloor. iFloorNum is probably filled by the dungeon read, since other code treats it as the floor count and bounds row indices of iIn by it. That should be checked, but it is the only floor count the class holds. I check the upper bound first and the lower bound second on purpose. If a dungeon reported 0 floors, the upper check would give -1, and the lower check then brings it back to 0, which is what happens today. Clamping in the other order would leave -1 and index iIn out of range.

The entrance lines themselves do not change. They already read iIn[iPlayerFloor, 0], [1] and [2], so moving iPlayerFloor before them is enough to put the player on the start floor's entrance, facing that entrance's direction. Only the comment that says "0 here" needs correcting, and so does the doc comment on iPlayerFloor, which claims a new game always uses row 0.

SetDebugStartItem copies iDebugStartItem into iPlayerItem slot by slot, up to the shorter of the two lengths. It accepts only ids above DITEM_NONE and below DITEM_MAX, so the id indexes the 13-entry sItemName, sItemInfo and iItemUseTiming tables. It also requires the id to be below texItem.Length, because the item background loop later does texItem[iPlayerItem[i]]. Rejected ids leave the slot at DITEM_NONE. The item loop runs after this point, so the slot sprites show the debug items without further work. Its comment currently says the slots hold DITEM_NONE unless ReadSuspendData changed them, and that now needs to mention the debug items as well.

Two examples. With everything at its defaults, the present code gives iSelectedMember {1, 1, 1, 1}, iSelectedMemberNum 1, iMemberLife starting {1, 0, 0, 0, ...}, floor 0 and items {0, 0, 0}, and the new code gives the same values. Now take a debug dungeon that reports 3 floors, with iDebugMemberNum 3, iDebugMember {1, 2}, iDebugStartFloor 5 and iDebugStartItem {1, 99, 12}. The present code ignores all of these. The new code gives iSelectedMember {1, 2, DJOB_NONE, DJOB_NONE}, assuming texIcon covers ids 1 and 2, and iSelectedMemberNum 3, so iMemberLife starts {1, 1, 1, 0, ...}. iPlayerFloor becomes 2, with the position and direction taken from row 2 of iIn. The items become {1, 0, 12}, provided texItem has at least 13 entries.

Some edge cases stay as they are on purpose. If suspend data exists, Start takes the resume branch whatever iDebugNum is, and none of the options apply. The resumed floor, party and items are what should win there. The options also do nothing when iDebugNum is 0, because both call sites sit behind iDebugNum == 1. The block at the top of Start that writes an archer party into MemberSelect is left alone, since other scenes may rely on it. Each helper writes one Debug.Log line with the values it actually applied, in the same style as the existing "DungeonData start()" log. A clamped or rejected value then shows up in the console instead of silently differing from what was set.

Three doc comments describe the old fixed behaviour and need rewording. iSelectedMember's says the debug path sets all four slots to 1. iPlayerFloor's says a new game always starts from row 0 of iIn. The debug branch comment calls the party one member with job 1 in every slot. All three now describe the defaults instead. No name that other code reads changes: iSelectedMember, iSelectedMemberNum, iPlayerFloor, iPlayerItem and iMemberLife keep their types and meaning. Outside code that checks DungeonData.iSelectedMember for null and reads iPlayerDir sees the same kind of values as before.

A test should pin down several things: the default case matching today's values exactly, a member count of 0 becoming 1 and of 9 becoming 4, and a start floor past the last floor landing on iFloorNum - 1, with the player at that row's entrance. It should also cover a negative start floor landing on 0, an item id of 0, 13 or -1 leaving its slot empty, and a short iDebugMember leaving the trailing slots at DJOB_NONE.

@@ -31,6 +31,28 @@
 	
 	// debug dungeon
 	public static string sDebugDungeon = "D019";
+	
+	// debug party and start position (iDebugNum 1 only)
+	/// <summary>
+	/// Number of members counted as alive in a debug game. Start clamps it to 1 through the
+	/// number of party slots.
+	/// </summary>
+	public static int iDebugMemberNum = 1;
+	/// <summary>
+	/// Job ids for the debug party slots in slot order. Missing entries and ids without an icon
+	/// become CYVINORCommon.DJOB_NONE.
+	/// </summary>
+	public static int[] iDebugMember = new int[4] {1, 1, 1, 1};
+	/// <summary>
+	/// Floor a debug game starts on, at that floor's entrance. Start clamps it to the floors of
+	/// the loaded dungeon.
+	/// </summary>
+	public static int iDebugStartFloor = 0;
+	/// <summary>
+	/// Item ids placed in the item slots at the start of a debug game, 0 for an empty slot. Ids
+	/// outside the item table leave the slot empty.
+	/// </summary>
+	public static int[] iDebugStartItem = new int[3] {0, 0, 0};
 	
 	//defines メイン
 	private int DBUTTON_NEXT = 0;
@@ -273,7 +295,7 @@
 	public static int iSelectedMemberNum;
 	/// <summary>
 	/// Four job ids, one per party slot. The new-game path copies them from MemberSelect, and the
-	/// debug path sets all four to 1.
+	/// debug path copies them from iDebugMember (all four set to 1 by default).
 	/// </summary>
 	public static int[] iSelectedMember;
 	
@@ -285,7 +307,8 @@
 	public float fPlayerSaveRotY;
 	/// <summary>
 	/// Floor the player is on; Start sets it to 0, and a new game takes its entrance from row 0 of
-	/// iIn.
+	/// iIn. A debug game starts on iDebugStartFloor instead, clamped to the dungeon's floors, and
+	/// takes its entrance from that row.
 	/// </summary>
 	public static int iPlayerFloor;
 	public static int iPlayerMapX;
@@ -576,11 +599,11 @@
 			sDebugStr2 += "2_2 ";
 			//デバッグ用にダンジョンを変更
 			if(iDebugNum == 1) {
-				// The debug party is one member with all four slots set to job 1. The dungeon
-				// loaded below is sDebugDungeon, not this file name.
+				// The debug party comes from iDebugMember and iDebugMemberNum, by default one
+				// member with all four slots set to job 1. The dungeon loaded below is
+				// sDebugDungeon, not this file name.
 				sDungeonFileName = "テスト";
-				iSelectedMemberNum = 1;
-				iSelectedMember = new int[4] {1, 1, 1, 1};
+				SetDebugParty();
 			} else {
 				sDungeonFileName = DungeonSelect.sDungeonFileName[DungeonSelect.iSelectedDungeon];
 				iSelectedMemberNum = MemberSelect.iSelectedMemberNum;
@@ -616,10 +639,16 @@
 				}
 			}
 			
+			// A debug game may start on another floor and with items already in hand.
+			if(iDebugNum == 1) {
+				SetDebugStartFloor();
+				SetDebugStartItem();
+			}
+			
 			//プレイヤー情報の初期化
 			iPlayerMapX = iIn[iPlayerFloor, 0];
-			// iIn must already be filled by the read above. Row iPlayerFloor (0 here) gives x, y
-			// and direction.
+			// iIn must already be filled by the read above. Row iPlayerFloor (0 here, or the
+			// debug start floor) gives x, y and direction.
 			iPlayerMapY = iIn[iPlayerFloor, 1];
 			iPlayerDir = iIn[iPlayerFloor, 2];
 			
@@ -651,7 +680,7 @@
 		//アイテム背景
 		for(int i = 0; i < iPlayerItem.Length; i ++) {
 			// Each item slot shows texItem for the id it holds. After the reset above every slot
-			// holds DITEM_NONE (0) unless ReadSuspendData changed it.
+			// holds DITEM_NONE (0) unless ReadSuspendData or the debug start items changed it.
 			GameObject goImgItemBG = GameObject.Find("Image_ItemBG_" + i);
 			goImgItemBG.renderer.material.mainTexture = texItem[iPlayerItem[i]];
 		}
@@ -679,6 +708,69 @@
 		sDebugStr2 += "5 ";
 	}
 	
+	/// <summary>
+	/// Builds the debug party from iDebugMember and iDebugMemberNum. The party always has four
+	/// slots, because the member icons in Start read slots 0 to 3.
+	/// </summary>
+	private void SetDebugParty() {
+		iSelectedMember = new int[4] { CYVINORCommon.DJOB_NONE, CYVINORCommon.DJOB_NONE, CYVINORCommon.DJOB_NONE, CYVINORCommon.DJOB_NONE };
+		if(iDebugMember != null) {
+			for(int i = 0; i < iSelectedMember.Length && i < iDebugMember.Length; i ++) {
+				// A job id without an icon would fail when the member textures are set.
+				if(iDebugMember[i] >= 0 && iDebugMember[i] < texIcon.Length) {
+					iSelectedMember[i] = iDebugMember[i];
+				}
+			}
+		}
+		
+		iSelectedMemberNum = iDebugMemberNum;
+		if(iSelectedMemberNum < 1) {
+			iSelectedMemberNum = 1;
+		}
+		if(iSelectedMemberNum > iSelectedMember.Length) {
+			iSelectedMemberNum = iSelectedMember.Length;
+		}
+		
+		string sParty = "";
+		for(int i = 0; i < iSelectedMember.Length; i ++) {
+			sParty += iSelectedMember[i] + " ";
+		}
+		Debug.Log("debug party:" + iSelectedMemberNum + " / " + sParty);
+	}
+	
+	/// <summary>
+	/// Moves a debug game to iDebugStartFloor, clamped to 0 through iFloorNum - 1. A dungeon
+	/// without floors keeps floor 0.
+	/// </summary>
+	private void SetDebugStartFloor() {
+		int iFloor = iDebugStartFloor;
+		if(iFloor > iFloorNum - 1) {
+			iFloor = iFloorNum - 1;
+		}
+		if(iFloor < 0) {
+			iFloor = 0;
+		}
+		iPlayerFloor = iFloor;
+		Debug.Log("debug start floor:" + iPlayerFloor);
+	}
+	
+	/// <summary>
+	/// Fills the item slots from iDebugStartItem. Ids outside 1 through DITEM_MAX - 1, or without
+	/// an item texture, leave the slot at DITEM_NONE.
+	/// </summary>
+	private void SetDebugStartItem() {
+		if(iDebugStartItem == null) {
+			return;
+		}
+		for(int i = 0; i < iPlayerItem.Length && i < iDebugStartItem.Length; i ++) {
+			int iItem = iDebugStartItem[i];
+			if(iItem > DITEM_NONE && iItem < DITEM_MAX && iItem < texItem.Length) {
+				iPlayerItem[i] = iItem;
+			}
+		}
+		Debug.Log("debug start item:" + iPlayerItem[0] + "," + iPlayerItem[1] + "," + iPlayerItem[2]);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
